The save API accepts values that can only come from a caller bug and quietly stores them or drops them. RemoveCoins can store a negative balance. A negative amount passed to AddCoins also lowers the lifetime coin total. AddBox accepts negative counts. An infinite distance becomes a best distance that nothing can beat. Negative skin or kart IDs get saved. An unknown achievement ID sends nothing and says nothing. Each of these should fail immediately with a message naming the method and the bad value, so the mistake shows where it happens and not later as corrupted progress.

GameData is a thin layer over PlayerPrefs, and every write in it trusts its arguments completely. AddBox and AddCoins add whatever count they receive. RemoveCoins subtracts and writes the result as is, and its own comment admits that 5 stored minus 8 stores -3. Nothing in the class ever reports a problem, so a bad value is saved to the player's progress and only shows up later, far from the call that caused it.

The coin pair is the most serious case. AddCoins updates CoinsCount and also CoinsToT, which is documented as a running total that RemoveCoins leaves untouched, a count of coins ever added. If anyone calls AddCoins with a negative number to spend coins, that total goes down, and its meaning is lost without any sign. Loot calls AddCoins with a duplicate reward, which should always be positive. Spending belongs in RemoveCoins, so AddCoins should reject a negative count and the message should point to RemoveCoins.

RemoveCoins has two failure modes. A negative count silently grants coins. A count larger than the balance drives CoinsCount below zero. ShopCharacter passes a skin's price straight to RemoveCoins, and it probably checks affordability first. If that check is ever missed or wrong, today the purchase goes through and the player is left in debt. I want RemoveCoins to read the balance once, refuse with an InvalidOperationException whose text gives both the requested amount and the stored balance, and otherwise write coins minus count. With 5 stored, RemoveCoins(8) currently stores -3. After the change it throws "Cannot remove 8 coins when only 5 are stored." and CoinsCount stays 5. With 10 stored, RemoveCoins(4) stores 6 in both versions. The existing comment about -3 becomes false, so I replace it with one describing the new outcome.

AddBox gets the same non-negative check as AddCoins. A loot box count below zero has no meaning, and GameController only ever adds one.

SaveDistance keeps the best distance by writing only when the stored value is smaller than the new one. A NaN never passes that comparison, so it is dropped silently. Positive infinity does pass, and once stored it beats every later run permanently, which means the best-distance record can never change again. Both can only come from broken distance arithmetic upstream. So I reject any non-finite value with an ArgumentOutOfRangeException before the comparison. The comment above the comparison stays true as written.

AddSkin and AddKart build keys by appending the ID, so a negative ID writes a key like "SkinsUnlock_-1". AddSkin also increments SkinsCount, which inflates the count for a skin that does not exist. SelectSkin and SelectKart store the ID that is later loaded back. The selected skin is probably used directly as an index into a texture array, so a negative selection would only fail later, in rendering, with an index error that gives no hint of where the value came from. Rejecting negative IDs at the point of saving keeps the stored data valid. I cannot check an upper bound here, because the number of skins and karts lives elsewhere. I only guard the lower bound, which is right for any array-indexed ID.

UnlockAchiev handles IDs 1 to 12 and, as its comment says, sends nothing for any other ID. A typo such as 13 or 0 therefore looks exactly like a successful call. I add a range check at the top that throws for anything outside 1 to 12 and update the comment to match. I considered turning the if chain into a lookup so the range would be implied. That would restructure twelve blocks to enforce one bound, and the tests match on the reported strings, so I leave the chain and its ignored success callbacks alone. Logging failed reports would be a separate concern and would depend on what the test harness stubs out.

I use standard exceptions instead of returning a bool or clamping. Clamping RemoveCoins to zero would hide exactly the bug I want to expose. A bool result would change the signatures of methods that callers use as plain statements. ArgumentOutOfRangeException with a parameter name, the actual value and a sentence naming the method is the most direct form. It needs using System, which is the one import I add. The file does not use any name that System would make ambiguous with UnityEngine, such as Random or Object. float.IsNaN and float.IsInfinity need nothing beyond that.

Callers that pass valid values see no difference. AddCoins(10) followed by RemoveCoins(4) still leaves CoinsCount at 6 and CoinsToT at 10, as the AddCoins comment describes. AddKart(1), AddSkin with a real ID, and the upgrade paths that report achievements 7, 8 and 9 all behave as before, including the printed ACHIEVEMENT_ID_7 when the first motor upgrade happens. The only new outcomes are exceptions for inputs that previously corrupted or silently skipped something. The one visible behaviour change is that an over-limit RemoveCoins now throws instead of storing a negative balance.

There are edge cases in the ordering. Every check runs before any write, so a rejected call leaves PlayerPrefs exactly as it was. Most importantly, a rejected AddCoins touches neither CoinsCount nor CoinsToT. RemoveCoins with count equal to the balance is allowed and leaves 0. RemoveCoins(0) is allowed as well. SaveDistance with a negative finite value is still accepted and simply never beats a stored value, so its behaviour does not change.

Tests should pin down several things. RemoveCoins(8) with 5 stored throws and leaves 5, and removing exactly the balance leaves 0. AddCoins(-1) throws and leaves CoinsToT unchanged. AddBox(-1), AddSkin(-1), AddKart(-1), SelectSkin(-1) and SelectKart(-1) each throw without creating a key. SaveDistance with positive infinity throws and leaves the stored best as it was. UnlockAchiev(0) and UnlockAchiev(13) throw and print no achievement string, while UnlockAchiev(12) still reports ACHIEVEMENT_ID_12.

@@ -7,6 +7,7 @@
  * API. Only the audio flag is held in a static field; everything else is read from PlayerPrefs on
  * each call.
  */
+using System;
 using UnityEngine;
 
 public class GameData : MonoBehaviour
@@ -40,11 +41,23 @@
 
     public static void AddBox(int count)
     {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException("count", count, "AddBox expects a non-negative number of loot boxes to add.");
+        }
+
         PlayerPrefs.SetInt("BoxCount", PlayerPrefs.GetInt("BoxCount", 0) + count);
     }
 
     public static void AddCoins(int count)
     {
+        // A negative count would lower CoinsToT, which only ever counts coins added; spending goes
+        // through RemoveCoins.
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException("count", count, "AddCoins expects a non-negative number of coins; use RemoveCoins to spend coins.");
+        }
+
         PlayerPrefs.SetInt("CoinsCount", PlayerPrefs.GetInt("CoinsCount", 0) + count);
         // A second running total that RemoveCoins leaves untouched, so it counts coins ever added:
         // adding 10 then removing 4 leaves CoinsCount at 6 and CoinsToT at 10.
@@ -53,12 +66,30 @@
 
     public static void RemoveCoins(int count)
     {
-        // The result is written as is; with 5 stored, removing 8 stores -3.
-        PlayerPrefs.SetInt("CoinsCount", PlayerPrefs.GetInt("CoinsCount", 0) - count);
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException("count", count, "RemoveCoins expects a non-negative number of coins; use AddCoins to grant coins.");
+        }
+
+        // The balance never goes below zero: with 5 stored, removing 8 throws and leaves 5.
+        int coins = PlayerPrefs.GetInt("CoinsCount", 0);
+        if (count > coins)
+        {
+            throw new InvalidOperationException("Cannot remove " + count + " coins when only " + coins + " are stored.");
+        }
+
+        PlayerPrefs.SetInt("CoinsCount", coins - count);
     }
 
     public static void SaveDistance(float count)
     {
+        // A NaN never beats the stored value and an infinity would beat every later run for good,
+        // so neither is accepted.
+        if (float.IsNaN(count) || float.IsInfinity(count))
+        {
+            throw new ArgumentOutOfRangeException("count", count, "SaveDistance expects a finite distance.");
+        }
+
         // Keeps only the best distance: a value is written only when it beats the stored one, so
         // 120 then 90 leaves 120.
         if (PlayerPrefs.GetFloat("BestDistance", 0) < count)
@@ -69,6 +100,11 @@
 
     public static void AddSkin(int ID)
     {
+        if (ID < 0)
+        {
+            throw new ArgumentOutOfRangeException("ID", ID, "AddSkin expects a non-negative skin ID.");
+        }
+
         // The string "True" is what LoadSkinUnlock returns and Loot compares against; SkinsCount
         // rises on every call, including for an ID already unlocked.
         PlayerPrefs.SetString("SkinsUnlock_" + ID, "True");
@@ -149,6 +185,11 @@
 
     public static void AddKart(int ID)
     {
+        if (ID < 0)
+        {
+            throw new ArgumentOutOfRangeException("ID", ID, "AddKart expects a non-negative kart ID.");
+        }
+
         PlayerPrefs.SetString("KartUnlock_" + ID, "True");
     }
 
@@ -165,11 +206,23 @@
 
     public static void SelectSkin(int ID)
     {
+        // The saved selection is later used as an array index, so a negative value is refused
+        // here instead of failing where it is read back.
+        if (ID < 0)
+        {
+            throw new ArgumentOutOfRangeException("ID", ID, "SelectSkin expects a non-negative skin ID.");
+        }
+
         PlayerPrefs.SetInt("SelectPlayer", ID);
     }
 
     public static void SelectKart(int ID)
     {
+        if (ID < 0)
+        {
+            throw new ArgumentOutOfRangeException("ID", ID, "SelectKart expects a non-negative kart ID.");
+        }
+
         PlayerPrefs.SetInt("Kart", ID);
     }
 
@@ -280,8 +333,13 @@
     public static void UnlockAchiev(int ID)
     {
         // IDs 1 to 12 each report their achievement at 100%, marking it complete; any other ID
-        // sends nothing. Every callback ignores the success flag, so a failed report is neither
-        // retried nor recorded.
+        // is rejected with an exception before anything is sent. Every callback ignores the
+        // success flag, so a failed report is neither retried nor recorded.
+        if (ID < 1 || ID > 12)
+        {
+            throw new ArgumentOutOfRangeException("ID", ID, "UnlockAchiev expects an achievement ID from 1 to 12.");
+        }
+
         if (ID == 1)
         {
             Social.ReportProgress("ACHIEVEMENT_ID_1", 100.0f, (bool sucess) =>
